After a successful combine, the piece panel can be left in a misleading state. The combine button's clickable state is decided from the piece count read before the pieces were deducted. So the button can stay enabled when the player no longer has enough pieces, and a click then does nothing. A result that arrives after the panel was closed, or switched to another card, still redraws the panel with mixed figures. The universal-count line can also keep a previous card's text. The panel should show the same state after a combine as it would on a fresh open.

Today the combine panel is drawn in two places with two copies of the same logic. ShowCardInfo draws it when a non-universal piece is opened. updatePieceCount draws it again after the server reports success. Both work out the copy cap from 拥有卡牌 and the rarity, set the button's visibility and clickable state, and format the "碎片数量" label with the red colouring for a shortfall. Both also fill the "万能碎片数量" label for types 3 and 4. The mapping from piece type to universal piece id (1 and 3 to 101, 2 and 4 to 102, anything else 1) also appears twice, in onCompoundCard and in updatePieceCount.

The copies have drifted, and the drift is a real bug. In updatePieceCount the clickable state is set by `beans.Num <= carcPieceCount`, where carcPieceCount is the own-piece count read before the deduction. ShowCardInfo instead uses the true-flag count, which probably includes universal pieces. So after a combine the button reflects neither the rule ShowCardInfo applies nor the new totals. Take Num 40, 50 own pieces and no universal pieces. After success the deduction leaves 10 own pieces, but the check still compares 40 with the old 50 and leaves the button clickable. The label correctly shows "10/40" with 10 in red. A click then reaches onCompoundCard, which repeats the real check against the true count, finds 10 below 40 and returns silently. The player sees an enabled button that does nothing.

A second problem is which card the redraw is about. updatePieceCount deducts and grants using the pieceID from the server message, then redraws using CardId, the card currently stored by ShowCardInfo. If the player closes the detail view, or opens another card before the reply arrives, the panel is rewritten with a mix of the combined piece's numbers and the current card's. The redraw may even happen while MainFace is hidden. The player data update must happen regardless, because the server has already combined. The panel redraw should happen only when it still shows that piece.

The third weakness is smaller. The universal-count label is written only for types 3 and 4. Types 1 and 2 never reach the combine panel, because they take the description branch. Any other type does reach it, and there the label keeps whatever text the last type 3 or 4 card left behind.

I want one routine that draws the combine panel for CardId from the current player data, and I want both paths to call it. ShowCardInfo calls it after switching the panels on. updatePieceCount calls it after the deduction and the grant, and only when the panel still shows the combined piece. This removes the stale-count bug at its root. There is no second copy left to get out of step, and the clickable state is always computed from counts read at draw time.

I also considered a narrower repair inside updatePieceCount: swap carcPieceCount for a freshly read true count in the interactable check. That fixes today's symptom but keeps two forty-line copies of the panel logic side by side. The next change to the cap rule or the label format would have to be made twice again. The duplicated type mapping points the same way. Once the mapping lives in a small static helper, the deduction in updatePieceCount and the dialog lookup in onCompoundCard read the same table.

The enough-pieces test ("bean exists and Num is at most the true-flag count") appears three times: the interactable state, the early return in onCompoundCard and the early return in updatePieceCount. I pull it into a static helper that takes a piece id and does its own GetBean lookup. I cannot easily name the bean type in a signature here, so taking only the id keeps the helper self-contained. Each caller that needs beans afterwards still looks it up after the check. That matches the original code, which also fetched the bean itself.

The type mapping helper takes an int. The file compares beans.Type with integer literals, so the field is numeric. I cast with (int) at each call so the call compiles whatever integral width the field has. The helper keeps the old default of 1 for types outside 1 to 4. onCompoundCard uses that value only to fetch pieceData for the dialog text. updatePieceCount would only use it in the shortfall branch, which a type with no universal pieces should not reach. Keeping 1 leaves both behaviours exactly as they are.

For the universal-count label, the shared routine fetches the "wanNengCount" object once. For types 3 and 4 it activates it and writes the text, naming id 101 or 102 through the mapping helper, so those two cases read as before. For any other type it deactivates the label instead of leaving stale text. Transform.Find also finds inactive children, so a label hidden for one card is found and shown again for the next type 3 or 4 card.

The guard in updatePieceCount is `pieceID == CardId && MainFace.activeSelf && m_piecePanel.activeSelf`. CloseCardDetail deactivates MainFace. The description branch and the whole-card branch both deactivate m_piecePanel. So a result that lands after closing, or after switching to a universal piece or a whole card, only updates player data. When the player reopens the piece, ShowCardInfo draws the panel from the now-correct data anyway.

Back to the 50-own, 0-universal, Num 40 example under the new lines. After success the deduction leaves 10 own pieces. The shared routine reads the true count as 10, the enough-pieces helper returns false and the button is not clickable. The label shows "10/40" with 10 in red. A shortfall example also comes out consistent: Num 40, 30 own and 20 universal of type 3. The deduction removes 30 from 碎片[pieceID] and 10 from 碎片[101], as before. The redraw then reads 0 own and 10 universal, shows "0/40" in red and a universal count of 10, and the enough-pieces test gives 10 against 40, so the button is disabled. Under the old lines this case already ended disabled, by accident, because 30 is below 40. The two paths now agree by construction instead of by chance.

Outside the combine panel nothing moves. The recommendation block, the tweens, the description branch for types 1 and 2, and the whole-card branch keep their lines. onShowCompoundResult still routes every result code as before. The header comment and the doc comment on updatePieceCount both describe the redraw, so I rewrite them to say that the redraw goes through the shared routine and is conditional. The comments that explained the cap, the clickable rule and the label colouring move with their code into the shared routine.

A test should pin down three things. First, after a successful result for the open piece, the button's interactable state equals a fresh ShowCardInfo of the same card; the 50-own case must end not clickable. Second, a success result for a piece other than CardId, or one arriving after CloseCardDetail, changes player data but leaves the panel labels untouched. Third, opening a type 3 piece and then a piece of another combinable type hides the universal-count label instead of showing the first card's number.

@@ -4,7 +4,8 @@
  * universal pieces. ShowCardInfo stores CardId and m_cardType, and the compound button handler
  * reads them later. That handler asks for confirmation and sends C2S_合成碎片 with CardId. The
  * server's reply reaches onShowCompoundResult, which Awake registers; on success it deducts the
- * pieces locally, grants the card and redraws the piece panel through updatePieceCount.
+ * pieces locally and grants the card through updatePieceCount, which redraws the piece panel
+ * through refreshPiecePanel only while the panel still shows that piece.
  * CloseCardDetail rewinds every tween and hides the panel.
  */
 using System;
@@ -92,9 +93,6 @@
         var pieceImage = cardFace.transform.Find("Bg/pieceImage").gameObject;
         if (m_cardType == CardOfPlayer.CardType.CardPiece)
         {
-            // The difference between the true and false counts is what the panel shows as the
-            // universal-piece count.
-            var havePieceCount = Player.getPieceCount(CardId, true);
             var beans = SrcFactory.t_cardpieceContainer.GetBean(CardId);
             // Piece types 1 and 2 show only a description. The card is centered, the comment and
             // combine panels are hidden, and badd is cleared so recommendations and stats are
@@ -125,52 +123,7 @@
                 m_wanNengPanel.SetActive(false);
                 pieceImage.SetActive(true);
 
-                var cardMod = DBtools.GetCardMod(CardId);
-                var cardCount = Player.玩家数据.拥有卡牌.FindAll(x => x == CardId).Count;
-                // Copy cap: a legendary card allows 1 copy and any other card allows 3. With 2
-                // copies of a non-legendary card the button stays visible; with 3 the button is
-                // hidden and the max-count label is shown.
-                var maxCardCount = (cardMod.稀有度 == 卡牌稀有度.传说) ? 1 : 3;
-                if (cardCount >= maxCardCount)
-                {
-                    m_compoundBtn.gameObject.SetActive(false);
-                    m_cardMaxCount.SetActive(true);
-                }
-                else
-                {
-                    m_compoundBtn.gameObject.SetActive(true);
-                    m_cardMaxCount.SetActive(false);
-                }
-
-                // The button becomes clickable once the true-flag count reaches beans.Num. For
-                // example, Num 40 with a count of 45 is clickable, but 39 is not.
-                if (beans != null && beans.Num <= havePieceCount)
-                {
-                    m_compoundBtn.interactable = true;
-                }
-                else
-                    m_compoundBtn.interactable = false;
-
-                var pieceCount = Player.getPieceCount(CardId, false);
-                string numStr = pieceCount.ToString() + "/" + beans.Num;
-                // Shows own pieces over the requirement. When the count is short, the own count is
-                // colored through UITool.添加颜色; for example, 12 of 40 gives "12/40" with 12
-                // colored.
-                if (pieceCount < beans.Num)
-                {
-                    numStr = UITool.添加颜色("e60012", pieceCount.ToString()) + "/" + beans.Num;
-                }
-                m_piecePanel.transform.Find("pieceCount").GetComponent<Text>().text = LanguageTool.GetTextByKey("碎片数量", UITool.getCardNameWithColor(CardId), numStr);
-                // Type 3 labels the universal count with the name of id 101, and type 4 with the
-                // name of id 102.
-                if (beans.Type == 3)
-                {
-                    m_piecePanel.transform.Find("wanNengCount").GetComponent<Text>().text = LanguageTool.GetTextByKey("万能碎片数量", UITool.getCardNameWithColor(101), havePieceCount - pieceCount);
-                }
-                else if (beans.Type == 4)
-                {
-                    m_piecePanel.transform.Find("wanNengCount").GetComponent<Text>().text = LanguageTool.GetTextByKey("万能碎片数量", UITool.getCardNameWithColor(102), havePieceCount - pieceCount);
-                }
+                refreshPiecePanel();
             }
         }
         else
@@ -261,28 +214,18 @@
 
     private void onCompoundCard()
     {
-        var havePieceCount = Player.getPieceCount(CardId, true);
-        var beans = SrcFactory.t_cardpieceContainer.GetBean(CardId);
         // Repeats the check behind the button's interactable state and returns silently when there
         // are too few pieces.
-        if (beans == null || beans.Num > havePieceCount)
+        if (!hasEnoughPieces(CardId))
         {
             return;
         }
+        var beans = SrcFactory.t_cardpieceContainer.GetBean(CardId);
 
         var carcPieceCount = Player.getPieceCount(CardId, false);
-        var needCompoundType = 1;
-        // Types 1 and 3 draw on universal piece id 101, types 2 and 4 on id 102. Any other type
-        // keeps 1, which is only used to look up the name shown in the dialog.
-        if (beans.Type == 3 || beans.Type == 1)
-        {
-            needCompoundType = 101;
-        }
-        else if (beans.Type == 4 || beans.Type == 2)
-        {
-            needCompoundType = 102;
-        }
-        var pieceData = SrcFactory.t_cardpieceContainer.GetBean(needCompoundType);
+        // Any type outside 1 to 4 maps to 1, which is only used to look up the name shown in the
+        // dialog.
+        var pieceData = SrcFactory.t_cardpieceContainer.GetBean(getUniversalPieceId((int)beans.Type));
 
         var nameWColor = UITool.getCardNameWithColor(CardId);
         var compoundCardName = LanguageTool.GetTextByKey("Name" + CardId) + LanguageTool.GetTextByKey("碎片");
@@ -316,28 +259,19 @@
     }
 
     /// <summary>
-    /// Applies the combine to local player data after the server reports success, then refreshes
-    /// the panel for the new totals.
+    /// Applies the combine to local player data after the server reports success. The panel is
+    /// redrawn for the new totals only while it still shows the combined piece.
     /// </summary>
     private void updatePieceCount(int pieceID)
     {
-        var havePieceCount = Player.getPieceCount(pieceID, true);
+        if (!hasEnoughPieces(pieceID))
+        {
+            return;
+        }
         var beans = SrcFactory.t_cardpieceContainer.GetBean(pieceID);
-        if (beans == null || beans.Num > havePieceCount)
-        {
-            return;
-        }
 
         var carcPieceCount = Player.getPieceCount(pieceID, false);
-        var needCompoundType = 1;
-        if (beans.Type == 3 || beans.Type == 1)
-        {
-            needCompoundType = 101;
-        }
-        else if (beans.Type == 4 || beans.Type == 2)
-        {
-            needCompoundType = 102;
-        }
+        var needCompoundType = getUniversalPieceId((int)beans.Type);
         if (carcPieceCount < beans.Num)
         {
             // Shortfall case: every own piece is removed and the rest comes from the universal id.
@@ -354,46 +288,91 @@
         Player.获得卡牌(pieceID, 1);
 
 
-        // Re-applies the copy cap, so the button hides once the new copy reaches the cap.
+        // The result can arrive after the panel was closed or switched to another card. The player
+        // data above is updated either way, but the panel is only redrawn while it still shows
+        // this piece, so it never mixes the figures of two cards.
+        if (pieceID == CardId && MainFace.activeSelf && m_piecePanel.activeSelf)
+        {
+            refreshPiecePanel();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the combine panel for CardId from the current player data: the copy cap, the
+    /// button's clickable state and both count labels. Used when the panel opens and again after
+    /// a successful combine, so both read the same figures.
+    /// </summary>
+    private void refreshPiecePanel()
+    {
+        var beans = SrcFactory.t_cardpieceContainer.GetBean(CardId);
+        // The difference between the true and false counts is what the panel shows as the
+        // universal-piece count.
+        var havePieceCount = Player.getPieceCount(CardId, true);
+        var pieceCount = Player.getPieceCount(CardId, false);
+
+        // Copy cap: a legendary card allows 1 copy and any other card allows 3. With 2 copies of a
+        // non-legendary card the button stays visible; with 3 the button is hidden and the
+        // max-count label is shown.
         var cardMod = DBtools.GetCardMod(CardId);
         var cardCount = Player.玩家数据.拥有卡牌.FindAll(x => x == CardId).Count;
         var maxCardCount = (cardMod.稀有度 == 卡牌稀有度.传说) ? 1 : 3;
-        if (cardCount >= maxCardCount)
-        {
-            m_compoundBtn.gameObject.SetActive(false);
-            m_cardMaxCount.SetActive(true);
+        var reachedMax = cardCount >= maxCardCount;
+        m_compoundBtn.gameObject.SetActive(!reachedMax);
+        m_cardMaxCount.SetActive(reachedMax);
+
+        // The button becomes clickable once the true-flag count, read now and so after any
+        // deduction, reaches beans.Num. For example, Num 40 with a count of 45 is clickable, but
+        // 39 is not.
+        m_compoundBtn.interactable = hasEnoughPieces(CardId);
+
+        string numStr = pieceCount.ToString() + "/" + beans.Num;
+        // Shows own pieces over the requirement. When the count is short, the own count is
+        // colored through UITool.添加颜色; for example, 12 of 40 gives "12/40" with 12 colored.
+        if (pieceCount < beans.Num)
+        {
+            numStr = UITool.添加颜色("e60012", pieceCount.ToString()) + "/" + beans.Num;
+        }
+        m_piecePanel.transform.Find("pieceCount").GetComponent<Text>().text = LanguageTool.GetTextByKey("碎片数量", UITool.getCardNameWithColor(CardId), numStr);
+
+        // Type 3 labels the universal count with the name of id 101, and type 4 with the name of
+        // id 102. Any other type has no universal count, so the label is hidden instead of
+        // keeping a previous card's text.
+        var wanNengCount = m_piecePanel.transform.Find("wanNengCount").gameObject;
+        if (beans.Type == 3 || beans.Type == 4)
+        {
+            wanNengCount.SetActive(true);
+            wanNengCount.GetComponent<Text>().text = LanguageTool.GetTextByKey("万能碎片数量", UITool.getCardNameWithColor(getUniversalPieceId((int)beans.Type)), havePieceCount - pieceCount);
         }
         else
         {
-            m_compoundBtn.gameObject.SetActive(true);
-            m_cardMaxCount.SetActive(false);
-        }
-
-        if (beans != null && beans.Num <= carcPieceCount)
-        {
-            m_compoundBtn.interactable = true;
-        }
-        else
-            m_compoundBtn.interactable = false;
-
-        // Counts are read again after the deduction so the labels show the new totals.
-        carcPieceCount = Player.getPieceCount(pieceID, false);
-        var havePieceCount2 = Player.getPieceCount(CardId, true);
-
-        string numStr = carcPieceCount.ToString() + "/" + beans.Num;
-        if (carcPieceCount < beans.Num)
-        {
-            numStr = UITool.添加颜色("e60012", carcPieceCount.ToString()) + "/" + beans.Num;
-        }
-        m_piecePanel.transform.Find("pieceCount").GetComponent<Text>().text = LanguageTool.GetTextByKey("碎片数量", UITool.getCardNameWithColor(CardId), numStr);
-        if (beans.Type == 3)
-        {
-            m_piecePanel.transform.Find("wanNengCount").GetComponent<Text>().text = LanguageTool.GetTextByKey("万能碎片数量", UITool.getCardNameWithColor(101), havePieceCount2 - carcPieceCount);
-        }
-        else if (beans.Type == 4)
-        {
-            m_piecePanel.transform.Find("wanNengCount").GetComponent<Text>().text = LanguageTool.GetTextByKey("万能碎片数量", UITool.getCardNameWithColor(102), havePieceCount2 - carcPieceCount);
-        }
+            wanNengCount.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the piece exists and the true-flag count covers its requirement.
+    /// </summary>
+    private static bool hasEnoughPieces(int pieceID)
+    {
+        var beans = SrcFactory.t_cardpieceContainer.GetBean(pieceID);
+        return beans != null && beans.Num <= Player.getPieceCount(pieceID, true);
+    }
+
+    /// <summary>
+    /// Universal piece id that covers a shortfall: types 1 and 3 draw on id 101, types 2 and 4 on
+    /// id 102. Any other type returns 1.
+    /// </summary>
+    private static int getUniversalPieceId(int pieceType)
+    {
+        if (pieceType == 3 || pieceType == 1)
+        {
+            return 101;
+        }
+        if (pieceType == 4 || pieceType == 2)
+        {
+            return 102;
+        }
+        return 1;
     }
 
     private void onShowCompoundResult(MemoryStream ms)
